A lone unit at full health and full energy that is not a hero never shows its bar, and other code has no way to ask for it. Let callers keep a chosen living unit's bar on screen, for example while it is selected. Units nobody asks about must behave as today.

ShowHealthbar decides on its own whether a bar is worth drawing. The unit has to be alive, and then one of four things must hold: totalCount is above 1, health is above zero but below 0.9999, energy is below 0.9999, or the unit is a hero. All four come from the unit's state or from stacking, so a caller that wants the bar of an untouched building or monster has nothing to set.

The existing way to force the bar is a totalCount greater than 1. I don't want callers to fake that, because the count describes stacked bars and a selection is not a stack. Calling IsHero-like logic for selected units would be just as misleading. A separate flag, alwaysShow, with a small setter in the manner of the other Set methods says what it means and leaves the stacking value alone. It defaults to false, so a component that is simply added and started keeps its present rule.

The flag belongs inside the parenthesised group, next to totalCount, and not in front of the IsAlive check. A dead unit must not regain a bar because somebody had selected it. Take a living non-hero with totalCount 1, HpPercent 1 and EnergyPercent 1: today every alternative is false and the method returns false. With the flag on it returns true, and with the flag off it still returns false. At HpPercent 0.5 the result is true either way, and for a dead unit it is false either way.

Monsters call ManualStart and then SetVisible(false), and that explicit hide should keep winning. ShowHealthbar does not deal with it, so the new condition probably leaves it intact, but this still has to be checked. A test should pin down the full-health case with the flag off, on and off again, the dead unit with the flag on, and a hidden bar that stays hidden. The comment in ShowHealthbar lists the reasons for showing, so it needs the new one too.

@@ -97,6 +97,11 @@
     /// </summary>
     private int totalCount;
     /// <summary>
+    /// Set by SetAlwaysShow. When true, ShowHealthbar keeps the bar of a living unit visible even
+    /// at full health and energy.
+    /// </summary>
+    private bool alwaysShow;
+    /// <summary>
     /// Last segment applied to the plane scales. Segments lie in 0..1, so the -1 set in ManualStart
     /// forces the first rescale.
     /// </summary>
@@ -385,13 +390,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the bar on screen while the unit is alive, e.g. for a selected unit. Passing false
+    /// returns to the normal rules. A bar hidden with SetVisible(false) stays hidden.
+    /// </summary>
+    public void SetAlwaysShow(bool aAlwaysShow)
+    {
+        alwaysShow = aAlwaysShow;
+    }
+
     bool ShowHealthbar()
     {
-        // Shown only while the unit is alive and either the bar is stacked, health is damaged but
-        // above zero, energy is below full, or the unit is a hero. Example: a lone full-health,
-        // full-energy non-hero shows no bar.
+        // Shown only while the unit is alive and either a caller asked for it, the bar is stacked,
+        // health is damaged but above zero, energy is below full, or the unit is a hero. Example:
+        // a lone full-health, full-energy non-hero shows no bar unless alwaysShow is set.
         return attackable != null && attackable.IsAlive() &&
-            (totalCount > 1 || (attackable.HP > 0f && attackable.HpPercent < 0.9999f) || attackable.EnergyPercent < 0.9999f || attackable.IsHero());
+            (alwaysShow || totalCount > 1 || (attackable.HP > 0f && attackable.HpPercent < 0.9999f) || attackable.EnergyPercent < 0.9999f || attackable.IsHero());
     }
 
     private void OnDestroy()
